The end-of-mission report builds its four score rows (damage, speed, roll, pitch) by hand, and the three penalty rows each spell out the same formatting rule in their own copy. Roll and pitch are near-identical if/else blocks, and speed encodes the same rule a third way, so a change to the row format has to be made three times and can easily drift. The damage row also prints the raw float product, so points like 83.75 appear on the report. I want all rows filled through one consistent path, with the same text as today, and damage points shown as whole numbers.

Today the completed report is assembled in two functions. StartReportingScorePointsStatus fills the damage row with three separate assignments. It appends " (" plus the damage percentage plus "%)" to the description, writes the points label and activates the points name label. SetUpSpeedRollPitchReports then fills speed, roll and pitch.

Each of those three rows follows the same rule. A penalised row appends " (" plus some detail plus "):" to its description. It puts GetScoreTextFromPoints("-", errorPoints) in the points label and shows the points name. An unpenalised row appends " (-):", shows the localized noPenalityKey text and hides the points name.

The rule is written three times, and not in the same shape. Speed uses ternaries on speedError == 0 in the description and the points label, and a plain speedError != 0 in the SetActive call. Roll and pitch use an if/else that sets the description and points, followed by a separate SetActive on the raw impact. A change to the wording or punctuation of a row, or to which label toggles, has to be repeated in three places. The speed version is also structured differently enough that it is easy to miss.

The damage row has a separate wart. Its points text is ((lifePercentage / 100.0f) * score.DamageTotalPoints).ToString(). The existing comment already admits that a fractional product prints with decimals. With life 80 and DamageTotalPoints 500 it shows "400", but with life 67 and DamageTotalPoints 125 the product is 83.75, and the label reads "83.75". Every other points figure on the report is an integer, so this is the odd one out.

I plan to introduce one low-level writer, FillReportRow. It takes a row, the suffix to append to the description, the points text and whether to show the points name, and it does the three assignments in the same order the current code uses: description, points label, points name. On top of that sits FillPenaltyReportRow. It takes the row, a penalised flag, the detail string and the error points, and applies the shared penalty rule. The damage row calls FillReportRow directly, because its format differs. It has no colon, its points are earned rather than lost, and its points name is always shown. Speed, roll and pitch call FillPenaltyReportRow.

I considered one helper with extra parameters for the damage case, but that would push damage-specific knobs into the penalty rule. Two small functions keep the rule readable. I also considered a helper that formats the angle with the degree character. I decided against it because I would have to commit to a parameter type for RollAngleImpact and PitchAngleImpact. The current code only compares them with zero and passes them through String.Format, so they may well not be int. Keeping the String.Format call inline at each call site keeps exactly the formatting that happens today, whatever those types are.

For speed, the penalised flag is speedError != 0, where speedError is still score.SpeedValueImpact / 5 with integer division. The detail is SpeedSign + score.SpeedValueImpact + "km/h", and SpeedSign is still "+" when SpeedDelta is negative and "-" otherwise. Because speedError is assigned to an int from SpeedValueImpact / 5, SpeedValueImpact must be an integer type, so that expression is unchanged. The error points are SpeedErrorPoints, which already go into GetScoreTextFromPoints as an int.

For roll, the flag is RollAngleImpact != 0 and the detail is the same String.Format of "+", the impact and (char)(176). For pitch, the flag is PitchAngleImpact != 0, and the sign is still "-" when PitchDelta > 0 and "+" otherwise.

There are some small differences in evaluation order. PitchSign and RollSign are now computed even when the impact is zero, and the detail string is built even for an unpenalised row and then ignored. Both are side-effect-free string work, so the output is identical. In FillPenaltyReportRow the points text, including the localization lookup, is now computed before the description is appended, while the old code appended first. The lookup only reads a string, so the labels end in the same state.

Some concrete values for the penalty rows stay exactly as they are today. A speed impact of 4 gives speedError 0, so the row appends " (-):", shows the no-penalty text and hides the points name. An impact of 12 with a negative SpeedDelta appends " (+12km/h):" and shows "-" followed by SpeedErrorPoints. If SpeedErrorPoints is 0 it shows a bare "-". A roll impact of 7 appends " (+7" plus the degree character and "):". A pitch impact of 3 with PitchDelta 0 gets a "+" sign. These match the existing comments, which I am keeping.

For damage I will compute damagePoints as Mathf.RoundToInt of the same float product and print that integer. Life 80 with DamageTotalPoints 500 still shows "400". Life 67 with DamageTotalPoints 125 now shows "84" instead of "83.75". I chose rounding over integer truncation because the figure is meant to represent the share of damage points kept, and rounding is the less surprising reading. Mathf.RoundToInt rounds exact halves to even, so a product of exactly x.5 can round down. I will write the comment with an example that avoids halves, so it does not promise more than the code does. The description suffix for damage stays " (" + damagePercentage + "%)", with damagePercentage still 100 - lifePercentage. Life 80 still appends " (20%)".

The precondition that the description label holds only its base text still applies, because FillReportRow appends. The old comment in StartReportingScorePointsStatus said so for the damage row only. I will move that warning into FillReportRow's documentation, where it now covers all four rows. I will also rewrite the damage comment, which currently says fractional results print with decimals. That becomes false, so it will describe the rounding instead. The comments on the roll sign and pitch sign stay next to the calls that use them.

No caller-facing name changes. SetUpSpeedRollPitchReports keeps its signature and StartReportingScorePointsStatus keeps its role. The new helpers are private to the row-building code. The skip handler and the star report are untouched. The only visible difference on screen is the damage points label losing its decimals.

A test should pin down the damage formatting and the unchanged penalty rows. For damage, life 67 with DamageTotalPoints 125 should give "84", and life 80 with 500 should give "400". For speed, impacts 4 and 12 should produce the exact strings above. For roll and pitch, a zero impact should give " (-):" with the no-penalty text and a hidden points name. A non-zero impact with zero error points should show "-" while the points name is still shown, since the flag follows the impact and not the points. That last case is easy to break if someone later ties the flag to the points instead.

@@ -99,15 +99,18 @@
         EndGameUIController endGameController = Controller.EndGameUIController;
 
         // Damage is shown as the life that was lost. For example, life 80 appends " (20%)", and
-        // with DamageTotalPoints 500 the points label shows 0.8 × 500 = "400". The product is a
-        // float, so a fractional result prints with decimals.
+        // with DamageTotalPoints 500 the points label shows 0.8 × 500 = "400". The product is
+        // rounded to a whole number, so life 67 with DamageTotalPoints 125 shows "84", not "83.75".
         int lifePercentage = Controller.AirplaneController.LifePercentage;
         int damagePercentage = 100 - lifePercentage;
-        // Appends to the label's current text, so the label must hold only its base description
-        // when this runs.
-        endGameController.ScorePointUITable.DamagePercentageUI.DescriptionLabel.text += " (" + damagePercentage + "%)";
-        endGameController.ScorePointUITable.DamagePercentageUI.PointsLabel.text = ((lifePercentage / 100.0f) * score.DamageTotalPoints).ToString();
-        endGameController.ScorePointUITable.DamagePercentageUI.PointsNameLabel.gameObject.SetActive(true);
+        int damagePoints = Mathf.RoundToInt((lifePercentage / 100.0f) * score.DamageTotalPoints);
+        // Unlike the penalty rows, the damage row has no colon and always shows its points name.
+        FillReportRow(
+            endGameController.ScorePointUITable.DamagePercentageUI,
+            " (" + damagePercentage + "%)",
+            damagePoints.ToString(),
+            true
+        );
 
         SetUpSpeedRollPitchReports(
             endGameController.ScorePointUITable.SpeedUI,
@@ -134,41 +137,32 @@
 
         string SpeedSign = score.SpeedDelta < 0 ? "+" : "-";
         int speedError = score.SpeedValueImpact / 5;
-        SpeedUI.DescriptionLabel.text += " ("
-                + (speedError == 0 ? "-" : SpeedSign + score.SpeedValueImpact + "km/h")
-                + "):";
-        SpeedUI.PointsLabel.text = speedError == 0 ?
-            LocalizationUtilities.GetLocalizedString(noPenalityKey)
-            : GetScoreTextFromPoints("-", score.SpeedErrorPoints);
-        SpeedUI.PointsNameLabel.gameObject.SetActive(speedError != 0);
+        FillPenaltyReportRow(
+            SpeedUI,
+            speedError != 0,
+            SpeedSign + score.SpeedValueImpact + "km/h",
+            score.SpeedErrorPoints
+        );
 
         // The roll sign is always "+". An impact of 7 appends " (+7" plus the character with code
         // 176 and "):".
-        if (score.RollAngleImpact != 0){
-            string RollSign = "+";
-            RollUI.DescriptionLabel.text += " ("
-                + String.Format("{0}{1}{2}", RollSign, score.RollAngleImpact, (char)(176))
-                + "):";
-            RollUI.PointsLabel.text = GetScoreTextFromPoints("-", score.RollErrorPoints);
-        } else {
-            RollUI.DescriptionLabel.text += " (-):";
-            RollUI.PointsLabel.text = LocalizationUtilities.GetLocalizedString(noPenalityKey);
-        }
-        RollUI.PointsNameLabel.gameObject.SetActive(score.RollAngleImpact != 0);
-
-        if (score.PitchAngleImpact != 0){
-            // The sign is "-" when PitchDelta is positive and "+" otherwise, including when the
-            // delta is zero.
-            string PitchSign = score.PitchDelta > 0 ? "-" : "+";
-            PitchUI.DescriptionLabel.text += " ("
-                + String.Format("{0}{1}{2}", PitchSign, score.PitchAngleImpact, (char)(176))
-                + "):";
-            PitchUI.PointsLabel.text = GetScoreTextFromPoints("-", score.PitchErrorPoints);
-        } else {
-            PitchUI.DescriptionLabel.text += " (-):";
-            PitchUI.PointsLabel.text = LocalizationUtilities.GetLocalizedString(noPenalityKey);
-        }
-        PitchUI.PointsNameLabel.gameObject.SetActive(score.PitchAngleImpact != 0);
+        string RollSign = "+";
+        FillPenaltyReportRow(
+            RollUI,
+            score.RollAngleImpact != 0,
+            String.Format("{0}{1}{2}", RollSign, score.RollAngleImpact, (char)(176)),
+            score.RollErrorPoints
+        );
+
+        // The sign is "-" when PitchDelta is positive and "+" otherwise, including when the
+        // delta is zero.
+        string PitchSign = score.PitchDelta > 0 ? "-" : "+";
+        FillPenaltyReportRow(
+            PitchUI,
+            score.PitchAngleImpact != 0,
+            String.Format("{0}{1}{2}", PitchSign, score.PitchAngleImpact, (char)(176)),
+            score.PitchErrorPoints
+        );
     }
 
     /// <summary>
@@ -177,6 +171,30 @@
     /// </summary>
     string GetScoreTextFromPoints(string sign, int points){
         return points <= 0 ? "-" : sign + points;
+    }
+
+    /// <summary>
+    /// Fills a speed, roll or pitch row by one rule. A penalised row appends " (" plus the detail
+    /// plus "):", shows the error points through GetScoreTextFromPoints and shows the points name.
+    /// Any other row appends " (-):", shows the no-penalty text and hides the points name; its
+    /// detail is ignored.
+    /// </summary>
+    void FillPenaltyReportRow(ScorePointUIReport row, bool penalised, string detail, int errorPoints) {
+        string pointsText = penalised ?
+            GetScoreTextFromPoints("-", errorPoints)
+            : LocalizationUtilities.GetLocalizedString(noPenalityKey);
+        FillReportRow(row, " (" + (penalised ? detail : "-") + "):", pointsText, penalised);
+    }
+
+    /// <summary>
+    /// Writes one report row: the suffix is appended to the description, the points text replaces
+    /// the points label and the points name is shown or hidden. Because the description is appended
+    /// to, the row must hold only its base description when this runs.
+    /// </summary>
+    void FillReportRow(ScorePointUIReport row, string descriptionSuffix, string pointsText, bool showPointsName) {
+        row.DescriptionLabel.text += descriptionSuffix;
+        row.PointsLabel.text = pointsText;
+        row.PointsNameLabel.gameObject.SetActive(showPointsName);
     }
 
     /// <summary>
